Selecting a gallery item should only show its plane shift and rotation, but today it can also change the item. Loading writes values back to the item just selected, sometimes briefly a wrong one, and a number still being typed for the previous item can land on the new one. The rotation box and slider also drift apart when moved with no item assigned, and the slider can then show a wrong angle for the next item. Assigning or clearing an item must store nothing and drop half-typed text. Box and slider must always agree, and only user edits may reach an item.

The setter of tileReference puts the new reference into m_tileReference first and only then fills the controls. The three change handlers decide whether to store by asking whether m_tileReference is null. During a load it is not null, so the handlers cannot tell a value the control is displaying from a value the user has entered. That confusion is the root of most of what goes wrong here.

The mildest result is a needless store. If the plane shift box shows 5 and the next item has a shift of 2, assigning 2 raises ValueChanged, and the handler calls setTilePlaneShiftCorrection on the new item with the 2 that was just read from it. Rotation takes the same path: the box moves, its handler moves the slider, and once both agree setTileRotation is called. The handler object probably does more in those calls than keep a number, so merely looking at an item should not trigger them.

The bounds make it worse. Minimum and Maximum are assigned before Value, and NumericUpDown pulls its current value inside new bounds, raising ValueChanged when that moves it. Suppose the box shows -12 and the plane count is now 8, while the newly assigned item has a shift of 3. Setting Minimum to -8 moves the box to -8, and the present handler stores -8 on the new item. The later assignment stores 3, so the end state is right, but a wrong shift has passed through the item on the way.

Half-typed text does lasting harm. The getter of NumericUpDown.Value first takes in whatever the user has typed but not yet confirmed. Say the box holds 5 for one item, the user has typed 7 without leaving the box, and an item with a shift of 2 is assigned. Setting 2 raises the event, the handler reads Value, the box takes in the 7, and 7 is stored on the new item. Whether this happens in daily use depends on whether picking an item takes focus away from the box, which still has to be checked, but nothing in this control prevents it.

The slider problem comes from the opposite condition. With no item assigned both rotation handlers return at once, so the two controls stop mirroring each other. If the user drags the slider to 30 in that state, the box stays at 0. When an item with rotation 0 is then assigned, the setter writes 0 to a box that already holds 0, no event fires, and nothing touches the slider. The panel shows 0 in the box and 30 on the slider, and the next slider movement starts from an angle the item never had.

So I want an explicit marker for the time when the control itself is writing to its inputs. I add a boolean field, m_showingValues, which the setter raises around the whole load and lowers in a finally block. All three handlers return at once while it is up. The finally matters because NumericUpDown still throws for a value outside its bounds, and a marker left raised after such an exception would silently swallow every later edit.

I considered assigning m_tileReference only after the controls are filled, since the null check would then cover the first load. It fails when moving from one item to another: the old reference would still be in place and would receive the new item's values. Setting it to null for the duration would work for storing, but the getter would briefly report no item, and the handlers would still have no way to mirror while no item is assigned. Detaching and reattaching the event handlers is another route, but it spreads the same idea over several subscriptions and is easy to get out of step.

With the marker in place, the load can no longer rely on the box's event to bring the slider along, so it sets both rotation controls itself. The slider receives the whole-number part of the rotation, by the same decimal.ToInt32 conversion that the box handler applies today. In the example with the slider left at 30, assigning an item with rotation 0 now puts 0 on the slider whether or not the box changes.

Suppressing the events alone does not deal with half-typed text. NumericUpDown also takes in pending text when it refreshes its display after an assignment, so a typed 7 could replace the 2 on screen without being stored, which would be a new kind of lie. For that reason the assignment goes through a small method that first reads Value, letting the box absorb the text while the handlers are quiet, and then sets the wanted value. In the example the box takes in 7, then shows 2, and the new item receives no call at all.

I drop that text rather than give it to the item it was typed for. Committing it would mean that assigning a new reference, or null, still writes to the old item, and the tile sorter also assigns null, probably in some cases because the item is going away. Storing on an item at that moment is a risk I do not want to add, and the rule that assignment never stores is simple to state and to check.

The rotation handlers also change shape. Today a mismatch only moves the other control, and the store happens when a second event finds both values equal. That needs the events to pass through each other, which the marker deliberately stops. Each handler now reads its own value, copies it to its partner with the marker raised, and then stores the rotation directly if an item is assigned. Turning the box from 0 to 90 puts 90 on the slider and makes one setTileRotation call with 90, where the present lines reach that call by way of the slider's event.

Because the null check now sits at the store instead of at the top of those handlers, mirroring goes on with no item assigned. Moving the slider to 30 then shows 30 in the box as well, and nothing is stored. The call into the sort handler comes after the marker is lowered. That is intentional: the tile sorter also assigns a reference it calls newRef, and if that were to happen in answer to a store, the nested load would raise and lower the marker on its own without disturbing the handler that is finishing.

I keep the rest as it is. The bounds are still plus and minus the plane count and are still set before the value. A stored shift or rotation outside the allowed range is still rejected by the box, since hiding that would be a separate decision about what to display. Fractions are still cut off on their way to the sort handler. The public property and the constructor keep their signatures, so the sorter's assignments of an item, of newRef and of null need no change. The header comment has to follow, because it ties storing to both controls showing the same value.

A test should use a sort handler that records its calls. Assigning items with different shifts and rotations, assigning null, and assigning after the plane count shrinks should each record no store. Moving the slider to 30 with no item and then assigning an item with rotation 0 should leave both rotation controls at 0. Typing 7 without confirming and then assigning an item with shift 2 should leave 2 in the box and on the item. Finally, an edit of the rotation box with an item assigned should record one call with the new angle, so that the quiet period does not swallow real input.

@@ -1,8 +1,9 @@
 /*
  * Edits the plane shift and rotation of one gallery item through a TileSortHandler. Assigning
- * tileReference loads that item's stored values into the controls. User edits flow back through
- * the change handlers, which ignore input while no item is assigned. The rotation box and slider
- * mirror each other, and a rotation is stored only when both show the same value.
+ * tileReference loads that item's stored values into the controls and never stores anything. User
+ * edits flow back through the change handlers, which store nothing while no item is assigned. The
+ * rotation box and slider always mirror each other, with or without an item; the one the user
+ * changes is copied to the other and then stored.
  */
 using System;
 using calnera.browser.gallery;
@@ -19,6 +20,10 @@
 
 	private TileSortHandler m_tileSortHandler;
 
+	// True while this control itself writes to its inputs. The change handlers return early then,
+	// because the events they receive are not user edits.
+	private bool m_showingValues;
+
 	private System.ComponentModel.Container components;
 
 	private NumericUpDown m_planeShiftUpDown;
@@ -35,28 +40,25 @@
 		}
 		set
 		{
-			int num = 0;
 			m_tileReference = value;
-			if (value != null)
-			{
-				int tilePlaneShiftCorrection = m_tileSortHandler.getTilePlaneShiftCorrection(value);
-				// Bounds are set before Value because NumericUpDown rejects a value outside
-				// Minimum..Maximum. The range is plus or minus the plane count, so 12 planes allow
-				// -12..12.
-				int maximun = (int)m_tileSortHandler.AllPlanesRange.Planes.Size;
-				m_planeShiftUpDown.Minimum = (decimal)(-maximun);
-				m_planeShiftUpDown.Maximum = (decimal)maximun;
-				m_planeShiftUpDown.Value = (decimal)tilePlaneShiftCorrection;
-				// If this changes the box, its ValueChanged handler brings the slider to the same
-				// angle.
-				m_rotationUpDown.Value = (decimal)m_tileSortHandler.getTileRotation(m_tileReference);
-				return;
-			}
-			// With no item assigned the handlers return early, so zeroing the controls writes
-			// nothing back.
-			m_rotationUpDown.Value = (decimal)num;
-			m_planeShiftUpDown.Value = (decimal)num;
-			m_rotationSlider.Value = 0;
+			// The finally keeps later user edits working even if a stored value is rejected by its
+			// box.
+			m_showingValues = true;
+			try
+			{
+				if (value != null)
+				{
+					showTile(value);
+				}
+				else
+				{
+					showNoTile();
+				}
+			}
+			finally
+			{
+				m_showingValues = false;
+			}
 		}
 	}
 
@@ -77,6 +79,51 @@
 			{
 				Dispose(true);
 			}
+		}
+	}
+
+	// Call only while m_showingValues is set.
+	private void showTile(GalleryItemReference tile)
+	{
+		int tilePlaneShiftCorrection = m_tileSortHandler.getTilePlaneShiftCorrection(tile);
+		// Bounds are set before Value because NumericUpDown rejects a value outside
+		// Minimum..Maximum. The range is plus or minus the plane count, so 12 planes allow
+		// -12..12. Narrower bounds can move the value left by the previous item.
+		int maximun = (int)m_tileSortHandler.AllPlanesRange.Planes.Size;
+		m_planeShiftUpDown.Minimum = (decimal)(-maximun);
+		m_planeShiftUpDown.Maximum = (decimal)maximun;
+		showInBox(m_planeShiftUpDown, (decimal)tilePlaneShiftCorrection);
+		showRotation((decimal)m_tileSortHandler.getTileRotation(tile));
+	}
+
+	// Call only while m_showingValues is set.
+	private void showNoTile()
+	{
+		showInBox(m_planeShiftUpDown, 0m);
+		showRotation(0m);
+	}
+
+	// Sets both rotation controls, since neither handler mirrors while m_showingValues is set.
+	private void showRotation(decimal rotation)
+	{
+		showInBox(m_rotationUpDown, rotation);
+		m_rotationSlider.Value = decimal.ToInt32(rotation);
+	}
+
+	private static void showInBox(NumericUpDown box, decimal value)
+	{
+		// Reading Value makes the box take in any half-typed text now. Otherwise it would do so
+		// after the assignment, and the text would replace the value set here.
+		_ = box.Value;
+		box.Value = value;
+	}
+
+	private void storeRotation(int rotation)
+	{
+		GalleryItemReference tileReference = m_tileReference;
+		if (tileReference != null)
+		{
+			m_tileSortHandler.setTileRotation(tileReference, rotation);
 		}
 	}
 
@@ -163,6 +210,10 @@
 
 	private void m_planeShiftUpDown_ValueChanged(object sender, EventArgs e)
 	{
+		if (m_showingValues)
+		{
+			return;
+		}
 		int num = decimal.ToInt32(m_planeShiftUpDown.Value);
 		GalleryItemReference tileReference = m_tileReference;
 		if (tileReference != null)
@@ -173,38 +224,42 @@
 
 	private void m_rotationUpDown_ValueChanged(object sender, EventArgs e)
 	{
-		if (m_tileReference != null)
-		{
-			int num = decimal.ToInt32(m_rotationUpDown.Value);
-			int sliderValue = decimal.ToInt32((decimal)m_rotationSlider.Value);
-			// A mismatch only moves the other control; the rotation is stored once a handler finds
-			// both values equal, so one edit is not stored twice.
-			if (sliderValue != num)
-			{
-				m_rotationSlider.Value = num;
-			}
-			else
-			{
-				m_tileSortHandler.setTileRotation(m_tileReference, num);
-			}
-		}
+		if (m_showingValues)
+		{
+			return;
+		}
+		int num = decimal.ToInt32(m_rotationUpDown.Value);
+		// The slider's own events are ignored while it follows the box, so one edit is not stored
+		// twice.
+		m_showingValues = true;
+		try
+		{
+			m_rotationSlider.Value = num;
+		}
+		finally
+		{
+			m_showingValues = false;
+		}
+		storeRotation(num);
 	}
 
 	private void m_rotationSlider_ValueChange(object sender, EventArgs e)
 	{
-		if (m_tileReference != null)
-		{
-			int num = decimal.ToInt32(m_rotationUpDown.Value);
-			int sliderValue = decimal.ToInt32((decimal)m_rotationSlider.Value);
-			if (sliderValue != num)
-			{
-				m_rotationUpDown.Value = (decimal)sliderValue;
-			}
-			else
-			{
-				m_tileSortHandler.setTileRotation(m_tileReference, sliderValue);
-			}
-		}
+		if (m_showingValues)
+		{
+			return;
+		}
+		int sliderValue = decimal.ToInt32((decimal)m_rotationSlider.Value);
+		m_showingValues = true;
+		try
+		{
+			showInBox(m_rotationUpDown, (decimal)sliderValue);
+		}
+		finally
+		{
+			m_showingValues = false;
+		}
+		storeRotation(sliderValue);
 	}
 
 	protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
